The dragon fight repeats the same step sequences in several places. Both entry coroutines end with the same eight-step hand-off to the player and the same walk-in start. The opening of the fight and the regular attack fire the identical three-volley run. The two camera shakes copy the same damping and random-offset math. A change to volley timing, the hand-off or the shake curve has to be made in two places, and nothing keeps the copies in step. Each sequence should exist once, and the fight's timing and behaviour should stay as they are.

There are three pairs of copies. The first pair is entry and entryWithoutIntro. Both open with the same three lines: tools off, a velocity of -maxSpeed/1.5 and the Walk flag set. Both close with the same sequence. It waits for shortNameHash to equal walkHash, sets the velocity to maxSpeed * facing, activates playerSpawn and waits for gameManager.playerInstance. It then calls findPlayer on the main camera's playerCam, turns the tools back on, waits 2 s and writes State.Run. The only thing between the head and the tail in entryWithoutIntro is nothing at all. In entry, the gap holds the 4 s walk, the intro wait and the volleys.

The second pair is entry and attack. Both set the Fire trigger, wait 0.5 s, start shootFire(facing), wait 1.5 s, start another, wait 1.5 s and start the third. Attack then waits 1 s and writes OutOfBreath. Entry goes straight on to its tail.

The third pair is the two cameraShake overloads. They differ in how they treat the camera position: one keeps the starting position, the other re-reads it each frame and calls ClampCamera. The per-frame offset is the same in both. The damper is 1 - Clamp(4 * percentComplete - 3, 0, 1). x and y are drawn from Random.value * 2 - 1, in that order, and scaled by magnitude * damper. The position is then built as originalCamPos plus those two offsets, with z copied.

The problem is that each of these pairs states a single rule of the fight twice. The summary on entryWithoutIntro already says it is "the same as entry, minus" some steps, so the code claims to be one sequence with an optional middle. Someone who changes the gap between volleys, or adds a step to the player hand-off, has to remember the second copy. If the copies drift, the restarted level and the fresh level would behave differently, or the opening volleys would no longer match the regular attack.

For the entries, I pull the shared head into a plain method, startWalkIn. It has no yield, so it does not need to be a coroutine. The shared tail becomes a coroutine, joinFight, that ends by writing State.Run. Entry becomes: walk-in, 4 s, stop, intro, volleys, then yield on joinFight. entryWithoutIntro becomes just the walk-in followed by a yield on joinFight. The comment that explained the Walk-hash wait and the playerInstance wait moves onto joinFight, where those lines now live. The summary on entryWithoutIntro stays true as written.

For the volleys, a coroutine fireVolleys holds the trigger and the three shots. I write the shots as a loop that waits 1.5 s before every shot except the first, so the 0.5 s, 2 s and 3.5 s schedule stays intact and is stated once. Each shot still reads facing at the moment it fires, as before. The helper ends right after starting the third shootFire. It does not wait for the fire to finish growing, because the originals did not wait either. Attack keeps its own 1 s wait, the OutOfBreath write and the trailing WaitForEndOfFrame, so its summary ("volleys at 0.5 s, 2 s and 3.5 s … then OutOfBreath one second later") still holds.

I considered letting attack's tail absorb entry, or giving entry a flag. That would tangle the state writes: attack must end in OutOfBreath, and entry must hand off to the player first. Keeping the volley run as its own piece lets each phase decide what comes after it.

For the shakes, I do not merge the two overloads into one. Their position handling really differs, and the death shake depends on re-reading and clamping. Instead, a small method shakeOffset(percentComplete, magnitude) returns a Vector3 of x, y and 0. It keeps the exact arithmetic of the original: the same clamp, x drawn before y, and x *= magnitude * damper. Each overload then sets the position to originalCamPos plus that offset. Adding a zero z leaves z at originalCamPos.z, as the explicit constructor did. I pass percentComplete rather than elapsed and duration, because both loops already compute it.

Two examples show that the values are unchanged. For the arena-breaking shake with magnitude 0.3, at percentComplete 0.875 the damper is 1 - (3.5 - 3) = 0.5. Today each axis therefore moves at most 0.15 from the start position, and through the helper it is the same 0.15. For the death shake with duration 4.5 and magnitude 0.05, at elapsed 4.0 percentComplete is about 0.889. The clamp gives about 0.556, the damper about 0.444, and the offset is at most about 0.022 either side, before and after alike. With percentComplete 0.5, the damper is 1 in both versions, and the full magnitude applies.

Nesting has to be checked against the state machine. Update calls StopAllCoroutines whenever a state is written. That call stops every coroutine on this component, so it also stops a running joinFight or fireVolleys, just as it stopped the single inline coroutine before. Entry is started from Start, not through a state, and nothing writes a state until joinFight writes Run. So the nested entry runs undisturbed, exactly as the flat one did. Run then stops entry, joinFight and any shootFire growth, which is what happened before. Attack is started by State.Fire and only writes OutOfBreath at its own end, so fireVolleys finishes before any stop.

The one behavioural seam is the hand-back from a nested coroutine. Entry now resumes only when fireVolleys has finished, and then starts joinFight. The wait on walkHash that used to follow the third shot directly now follows it after that hand-back. That should probably be the same frame, and the Walk wait polls every frame anyway, so the hand-off timing should hold. A test should still pin it down.

Nothing outside these regions needs to move. Callers only reach instance, doDamage, displayingIntro, currentState, anim and the public fields. dragonBossBody calls doDamage, and levelIntro clears displayingIntro to end the intro wait, which entry still polls in the same loop. All the new members are private. Awake, Start and Update are untouched, so the restart path still goes through entryWithoutIntro, and the fresh path through entry.

The random sequence is worth keeping exact for tests that seed it. shakeOffset calls Random.value twice per frame in the same order. The shootFire fan and breakPlatforms are untouched, so the order of draws over a fight is unchanged.

A test should cover both entries. On a restart, the state should reach Run two seconds after the tools come back, without any fire being spawned. On a fresh load, three volleys of numFire balls should appear under fireParent at 0.5 s, 2 s and 3.5 s after the intro ends, on the side given by facing. A regular Fire phase should spawn the same three volleys and report OutOfBreath one second after the last. For the shakes, a test can check that the camera ends at its starting position after the fixed shake. It can also check that no single-frame offset exceeds magnitude in x or y.

@@ -151,24 +151,40 @@
 	/// frame until displayingIntro is false again. It then fires three volleys 1.5 s apart.
 	/// </summary>
 	IEnumerator entry () {
-		
-		touchTools.enableTools (false);
-		GetComponent<Rigidbody2D> ().velocity = new Vector2 (-maxSpeed / 1.5f, 0.0f);
-		anim.SetBool ("Walk", true);
+		startWalkIn ();
 		yield return new WaitForSeconds (4.0f);
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0.0f, 0.0f);
 		levelIntro.displayIntro();
 		displayingIntro = true;
 		while(displayingIntro) { yield return null; }
-		anim.SetTrigger ("Fire");
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (shootFire (facing));
-		yield return new WaitForSeconds (1.5f);
-		StartCoroutine (shootFire (facing));
-		yield return new WaitForSeconds (1.5f);
-		StartCoroutine (shootFire (facing));
-		// Waits for the animator to reach Walk before moving. It then activates the player spawn
-		// and waits for gameManager.playerInstance, so that findPlayer has a player to locate.
+		yield return StartCoroutine (fireVolleys ());
+		yield return StartCoroutine (joinFight ());
+	}
+
+	/// <summary>
+	/// Same as entry, minus the 4 s walk-in, the intro and the volleys.
+	/// </summary>
+	IEnumerator entryWithoutIntro () {
+		startWalkIn ();
+		yield return StartCoroutine (joinFight ());
+	}
+
+	/// <summary>
+	/// The walk-in shared by both entries: tools off, walking at -maxSpeed/1.5 with the Walk flag
+	/// set.
+	/// </summary>
+	void startWalkIn () {
+		touchTools.enableTools (false);
+		GetComponent<Rigidbody2D> ().velocity = new Vector2 (-maxSpeed / 1.5f, 0.0f);
+		anim.SetBool ("Walk", true);
+	}
+
+	/// <summary>
+	/// The end shared by both entries. Waits for the animator to reach Walk before moving. It then
+	/// activates the player spawn and waits for gameManager.playerInstance, so that findPlayer has a
+	/// player to locate. Two seconds after the tools are back on, it switches to Run.
+	/// </summary>
+	IEnumerator joinFight () {
 		while (anim.GetCurrentAnimatorStateInfo (0).shortNameHash != walkHash) { yield return null; }
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (maxSpeed * facing, 0.0f);
 		playerSpawn.SetActive (true);
@@ -180,38 +196,30 @@
 	}
 
 	/// <summary>
-	/// Same as entry, minus the 4 s walk-in, the intro and the volleys.
-	/// </summary>
-	IEnumerator entryWithoutIntro () {
-		
-		touchTools.enableTools (false);
-		GetComponent<Rigidbody2D> ().velocity = new Vector2 (-maxSpeed / 1.5f, 0.0f);
-		anim.SetBool ("Walk", true);
-		while (anim.GetCurrentAnimatorStateInfo (0).shortNameHash != walkHash) { yield return null; }
-		GetComponent<Rigidbody2D> ().velocity = new Vector2 (maxSpeed * facing, 0.0f);
-		playerSpawn.SetActive (true);
-		while (gameManager.playerInstance == null) { yield return null; }
-		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<playerCam>().findPlayer();
-		touchTools.enableTools (true);
-		yield return new WaitForSeconds (2.0f);
-		currentState = State.Run;
-	}
-
-	/// <summary>
 	/// Fires volleys at 0.5 s, 2 s and 3.5 s after the Fire trigger, then switches to OutOfBreath
 	/// one second later.
 	/// </summary>
 	IEnumerator attack () {
-		anim.SetTrigger ("Fire");
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (shootFire (facing));
-		yield return new WaitForSeconds (1.5f);
-		StartCoroutine (shootFire (facing));
-		yield return new WaitForSeconds (1.5f);
-		StartCoroutine (shootFire (facing));
+		yield return StartCoroutine (fireVolleys ());
 		yield return new WaitForSeconds (1f);
 		currentState = State.OutOfBreath;
 		yield return new WaitForEndOfFrame ();
+	}
+
+	/// <summary>
+	/// The volley run shared by entry and attack: triggers Fire, then starts a volley at 0.5 s, 2 s
+	/// and 3.5 s. Each volley reads facing when it starts, and this ends right after the third one
+	/// without waiting for its fire to finish growing.
+	/// </summary>
+	IEnumerator fireVolleys () {
+		anim.SetTrigger ("Fire");
+		yield return new WaitForSeconds (0.5f);
+		for (int i = 0; i < 3; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (1.5f);
+			}
+			StartCoroutine (shootFire (facing));
+		}
 	}
 
 	/// <summary>
@@ -370,18 +378,26 @@
 			elapsed += Time.deltaTime;          
 
 			float percentComplete = elapsed / duration;         
-			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-			float x = Random.value * 2.0f - 1.0f;
-			float y = Random.value * 2.0f - 1.0f;
-			x *= magnitude * damper;
-			y *= magnitude * damper;
-
-			Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+			Camera.main.transform.position = originalCamPos + shakeOffset (percentComplete, magnitude);
 			yield return null;
 		}
 
 		Camera.main.transform.position = originalCamPos;
 	}
+
+	/// <summary>
+	/// The random offset for one shake frame, shared by both shakes. The damper keeps the full
+	/// magnitude for the first 75% and then fades linearly to zero; x is drawn before y and z is 0.
+	/// </summary>
+	Vector3 shakeOffset (float percentComplete, float magnitude) {
+		float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+		float x = Random.value * 2.0f - 1.0f;
+		float y = Random.value * 2.0f - 1.0f;
+		x *= magnitude * damper;
+		y *= magnitude * damper;
+		return new Vector3(x, y, 0.0f);
+	}
+
 	/// <summary>
 	/// Re-reads the camera position every frame and calls ClampCamera, so the shake rides on top of
 	/// any camera movement. The final restore uses the last position read.
@@ -395,13 +411,7 @@
 			elapsed += Time.deltaTime;          
 
 			float percentComplete = elapsed / duration;         
-			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-			float x = Random.value * 2.0f - 1.0f;
-			float y = Random.value * 2.0f - 1.0f;
-			x *= magnitude * damper;
-			y *= magnitude * damper;
-
-			Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+			Camera.main.transform.position = originalCamPos + shakeOffset (percentComplete, magnitude);
 			Camera.main.GetComponent<playerCam> ().ClampCamera();
 			yield return null;
 		}
